The date handling assumes that a device's calendar registers hold the computer's local time. On a device whose clock runs in UTC, the reading comes back shifted by the zone offset, and setting the clock or filling in the defaults stores local time as if it were UTC, sometimes with the wrong day or year.

Let whoever creates the handler state that the device clock is in UTC. Readings should then come back as local time, and defaults and update values should be in UTC. Handlers created the way they are today must behave exactly as before.

The calendar registers carry six bare numbers and nothing about which clock they belong to. The present code settles that silently. The reading side passes the six values to the DateTime constructor and returns the result as it stands, the defaults come straight from System.DateTime.Now, and UpdateDeviceTime takes its values from the time it is given. All three only make sense together if the device keeps the computer's local time.

For a device that keeps UTC, the assumption fails in both directions. Take a computer at UTC+2 and registers holding 2024, 6, 15, 22, 30, 0. The present lines return 15 June 2024 22:30:00, which a caller will probably set against the local clock and find two hours off. With the device declared as UTC, the same registers give 16 June 2024 00:30:00, the right local moment, and on the right day as well.

Writing has the same fault, and there it can corrupt the date. At UTC+1, a local time of 1 January 2024 00:30:15 currently produces second 15, minute 30, hour 0, day 1, month 1, year 2024. A UTC device needs 15, 30, 23, 31, 12, 2023. Four of the six fields differ, so adjusting the hour alone cannot work. The whole DateTime has to be converted before any field is taken from it.

Whether a clock runs in UTC is a property of the device and does not vary between calls, so it belongs in the constructor. An extra argument on each method would let a caller read in one mode and write in the other, and it would alter signatures that other code probably depends on. I keep the parameterless constructor and have it delegate with false, so existing creation code, including anything that builds the handler by reflection, continues to get local time.

I considered accepting a full TimeZoneInfo instead of a flag. That would cover a device set to some third zone, but it brings in local times that are skipped or repeated when that zone changes to or from daylight saving, and those would need rules of their own. UTC has no such times, so every register reading that forms a valid date names exactly one instant. A flag covers the common alternative to local time without inventing policy for the rest.

The conversion goes into two small private helpers, one for each direction, so that the three public methods cannot drift apart. On the reading side, the DateTime built from six integers has an unspecified kind. I mark it as UTC explicitly before calling ToLocalTime. ToLocalTime does treat an unspecified value as UTC already, but stating the kind makes the intent plain. When the flag is off, the helper returns its argument untouched, so the present result keeps both its value and its kind.

With the flag on, the returned value has kind Local, and I leave it that way. During the repeated hour in autumn, a Local value produced from UTC still remembers which of the two passes it came from, so handing it back to UpdateDeviceTime restores the original UTC fields. Resetting the kind to unspecified would look more uniform but would lose that. The header comment says that callers work in local time in either mode, and that remains accurate.

On the writing side, ToUniversalTime treats both Local and unspecified values as local time and leaves a value already marked as UTC alone. That suits UpdateDeviceTime, whose caller may pass any of the three. For the defaults, the clock is still read only once and converted as a whole, so the existing guarantee that all six fields come from the same instant holds. The order of the pairs and the omission of absent registers have nothing to do with the conversion and stay as documented.

Failure handling needs no new case. The DateTime constructor stays inside the try block, so out-of-range fields and overflow still end in the same catch and give the invalid value. ToLocalTime does not throw at the extremes of the range; it clamps to the smallest or largest DateTime. A nonsensical but constructible date such as year 1 therefore introduces no new exception.

Tests should not depend on the time zone of the machine running them. With the flag on, passing a UTC-kind time to UpdateDeviceTime must give exactly its own fields, and a reading converted back with ToUniversalTime must match the register values. A local time passed in should yield the fields of its ToUniversalTime result. With the parameterless constructor, the tests should pin down that a reading equals the raw register values with an unspecified kind, and that update values equal the fields of the time passed in, whatever its kind. On a machine set to UTC the two modes give the same numbers, so at least one run in another zone is worthwhile.

@@ -2,9 +2,12 @@
  * Maps a device's six calendar registers, found by the ids YEAR, MONTH, DAY, HOUR, MINUTE and
  * SECOND, to and from a DateTime. GetDeviceDateTime reads their actual values and builds a
  * DateTime. It returns null when the device is disconnected, when any register is missing or not
- * numeric, or when a value is NaN or out of range. UpdateDefaultDateTime writes the local clock
+ * numeric, or when a value is NaN or out of range. UpdateDefaultDateTime writes the current time
  * into the registers' default values, or NaN when disconnected. UpdateDeviceTime returns
  * register-value pairs for a given time and writes nothing itself.
+ *
+ * The registers are taken to hold local time unless the handler is created for a device whose
+ * clock runs in UTC. Callers work in local time either way; the conversion happens in here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,29 @@
     private readonly string _year = "Z_DRV_DATE_YYYY";
     private readonly string _time = "Z_BUZZ_TIMER";
 
+    /// <summary>
+    /// True when the six calendar registers hold UTC, false when they hold local time.
+    /// </summary>
+    private readonly bool _deviceClockIsUtc;
+
+    /// <summary>
+    /// Creates a handler for a device whose calendar registers hold local time.
+    /// </summary>
     public DateTimeHandling()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler for a device whose calendar registers hold either local time or UTC.
+    /// </summary>
+    /// <param name="deviceClockIsUtc">
+    /// True to convert between the device's UTC clock and local time when reading and writing;
+    /// false to use the register values as local time without conversion.
+    /// </param>
+    public DateTimeHandling(bool deviceClockIsUtc)
+    {
+        _deviceClockIsUtc = deviceClockIsUtc;
     }
 
     public string GetDateParameterId => _year;
@@ -76,7 +100,8 @@
         {
             // Convert.ToInt32 throws OverflowException for values beyond the int range, such as
             // 1e10 for the year, and the filter below turns that into null as well.
-            return new DateTime(Convert.ToInt32(year.Value), Convert.ToInt32(month.Value), Convert.ToInt32(day.Value), Convert.ToInt32(hour.Value), Convert.ToInt32(minute.Value), Convert.ToInt32(second.Value));
+            var deviceTime = new DateTime(Convert.ToInt32(year.Value), Convert.ToInt32(month.Value), Convert.ToInt32(day.Value), Convert.ToInt32(hour.Value), Convert.ToInt32(minute.Value), Convert.ToInt32(second.Value));
+            return FromDeviceClock(deviceTime);
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
         {
@@ -88,7 +113,7 @@
     {
         // DateTime.Now is read once so all six defaults come from the same instant; separate reads
         // could straddle a rollover such as 23:59:59 to 00:00:00 and mix two dates.
-        var now = System.DateTime.Now;
+        var now = ToDeviceClock(System.DateTime.Now);
 
         var secondsRegister = registers.FirstOrDefault(x => x.Id == "SECOND") as RegisterNumeric;
         // A disconnected device gets NaN as the default instead of a clock value, and a register
@@ -114,10 +139,15 @@
     /// <summary>
     /// Builds pairs in the order second, minute, hour, day, month, year, each value cast to double;
     /// registers that are absent or not numeric are left out, so the result can hold fewer than six
-    /// entries or none.
+    /// entries or none. For a device clock in UTC the given time is converted first; a time of
+    /// unspecified kind counts as local.
     /// </summary>
     public IEnumerable<(Register, object)> UpdateDeviceTime(IEnumerable<Register> registers, System.DateTime now)
     {
+        // The whole time is converted before it is split into fields, because the offset can also
+        // change the day, month and year.
+        now = ToDeviceClock(now);
+
         var registerUpdateInformation = new List<(Register register, object value)>();
 
         var secondRegister = registers.FirstOrDefault(x => x.Id == "SECOND") as RegisterNumeric;
@@ -146,4 +176,18 @@
 
         return registerUpdateInformation;
     }
+
+    private System.DateTime ToDeviceClock(System.DateTime time)
+    {
+        // ToUniversalTime leaves a time that is already marked as UTC unchanged.
+        return _deviceClockIsUtc ? time.ToUniversalTime() : time;
+    }
+
+    private System.DateTime FromDeviceClock(System.DateTime deviceTime)
+    {
+        if (!_deviceClockIsUtc) return deviceTime;
+
+        // The registers carry no kind, so the time is marked as UTC before it is converted.
+        return System.DateTime.SpecifyKind(deviceTime, DateTimeKind.Utc).ToLocalTime();
+    }
 }
